When Install registers a new device node and the driver installation that follows fails, the node stays behind on the machine. The caller gets a failure code, yet the system now holds a registered device with no working driver, and trying again can leave another one next to it. A failed install should clean up after itself: the node it has just registered should be removed again. The exit code must still report why the install failed, and the log should say what became of the node. Successful installs, including those that need a reboot, and Remove must behave as they do now.

Install turns the new element into a registered device node by calling SetupDiCallClassInstaller with DIF_REGISTERDEVICE, logs that the node is created, and then stores whatever Update returns in ExitStatus. Nothing looks at that value afterwards inside this block. From the moment registration succeeds, the device exists on the machine independently of the in-memory set, and the only thing that would take it away again is an explicit removal.

That is the cause of the problem. The registration is a lasting side effect, while the failure of the next step is treated as a mere return value. The summary on Install says Update's code is returned, and it is, but it says nothing of the node, because nothing is done about it. Destroying the device information set, which I expect the cleanup further down to do, frees the list and does not unregister a device.

Take an install for the hardware ID "ROOT\ABC" whose registration succeeds and whose driver step ends with EXIT_FAIL. Under the present lines ExitStatus becomes EXIT_FAIL, the braces close, and the ROOT\ABC node remains without the driver it was made for. If the caller corrects the INF and runs Install again, registration runs again too. Since the element's instance ID is probably generated on each call, that second run creates a second node instead of reusing the first, so each failed attempt adds one more stale device.

With the new lines the same call still sets ExitStatus to EXIT_FAIL, but then the check for anything other than EXIT_OK or EXIT_REBOOT is true, and the node is removed through the same DeviceInfoSet and DeviceInfoData that registered it. The return code stays EXIT_FAIL. For a call where Update gives EXIT_REBOOT, the check is false and the node stays, which is right: the driver is installed there and only a restart is pending.

I test against both success codes and not against EXIT_FAIL alone. If Update ever comes back with another non-success code, the freshly registered node is just as useless as after EXIT_FAIL, and a comparison with one failure value would miss it. The two codes that mean a driver is in place are the stable thing to name.

The removal itself already exists in RemoveCallback: it fills an SP_REMOVEDEVICE_PARAMS, passes it to SetupDiSetClassInstallParams, calls the class installer with DIF_REMOVE and then reads the install parameters for DI_NEEDREBOOT or DI_NEEDRESTART. I move that sequence into a helper, RemoveDevice, which returns whether the removal worked and hands back the reboot flag through an out parameter. Both Install and RemoveCallback then go through one piece of code, so the scope and the structure sizes are stated once.

Calling Remove from Install with the hardware ID would look shorter, but it is the wrong tool. A pattern on the hardware ID could also match devices that were on the machine before this install, and a failed attempt to add one device must not take out others that work. Working on DeviceInfoData aims the removal at exactly the element Install registered. Calling RemoveCallback directly is no better: it wants a GenericContext with counts and status texts that mean nothing to an install, and it returns EXIT_OK even after a failure, so Install could not tell whether the cleanup worked.

Reordering the steps is not an option either. Update is given only the INF and the hardware ID, so it presumably finds its target among devices already registered with the system. The node therefore has to exist before the driver step, and undoing the registration afterwards is the natural shape.

The cleanup can fail as well, or can itself need a restart. Neither should change what the caller is told, because the useful fact is that the driver installation failed. Returning EXIT_REBOOT for a pending removal would be actively misleading, as that code otherwise means the driver went in. So ExitStatus keeps Update's code and the outcome goes to the log: an error when the node could not be removed, and an informational line saying either that it is gone or that it goes on the next reboot. Any error code from the driver call is not disturbed in ExitStatus, since the removal happens after that value is stored.

For RemoveCallback the results have to stay the same. A failure of either SetupAPI call used to set Status to Context.strFail and leave the count alone; now the helper logs the same error text and returns false, and the callback sets the same status. On success the callback still picks strReboot and sets Context.reboot when the flag is raised, picks strSuccess otherwise, and increments Context.count in both cases. For a device whose parameters carry DI_NEEDREBOOT, the count rises by one and reboot becomes true under both the present and the new lines.

One detail in the helper deserves care. RebootRequired is set to false at the start, before either failure return, both because an out parameter must be assigned on every path and because the condition that reads the install parameters may be false simply as those parameters could not be read. In that case the removal counts as done without a reboot, which is what the comment beside it already says. The summary on Install also needs a sentence, since undoing the registration is now part of its contract.

A test needs a machine or virtual machine where devices can be registered, with an INF whose class can be read but whose driver installation fails for the given ID. It should pin down that Install returns the failure code and that the number of nodes with that hardware ID is the same before and after, also when the call is repeated. A device with the same hardware ID that was present beforehand must survive. A good INF should still leave exactly one new node, and Remove on it should still report one removed device.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Every early return still runs the finally block, so each call is traced. EXIT_USAGE
         /// means an empty argument, EXIT_FAIL means a step before Update failed, and otherwise
-        /// Update's code is returned.
+        /// Update's code is returned. When that code is neither EXIT_OK nor EXIT_REBOOT, the device
+        /// node registered here is removed again.
         /// </summary>
         public static uint Install(int Flags, string INFfile, string HardwareID)
         {
@@ -152,6 +153,25 @@
                                 {
                                     HpLogger.Log.Information("Device node created.Install is complete when drivers are installed...", LogEventID.HP_Setup_Success);
                                     ExitStatus = Update(INFfile, HardwareID);
+                                    // Without its driver the node is of no use, and a further
+                                    // attempt would register another one beside it. ExitStatus
+                                    // keeps Update's code whatever the removal yields.
+                                    if (ExitStatus != EXIT_OK && ExitStatus != EXIT_REBOOT)
+                                    {
+                                        bool RebootRequired;
+                                        if (!RemoveDevice(DeviceInfoSet, ref DeviceInfoData, out RebootRequired))
+                                        {
+                                            HpLogger.Log.Error("Driver installation failed and the created device node could not be removed.", LogEventID.HP_Setup_Success);
+                                        }
+                                        else if (RebootRequired)
+                                        {
+                                            HpLogger.Log.Information("Driver installation failed. The created device node will be removed on reboot.", LogEventID.HP_Setup_Success);
+                                        }
+                                        else
+                                        {
+                                            HpLogger.Log.Information("Driver installation failed. The created device node was removed.", LogEventID.HP_Setup_Success);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -601,8 +621,7 @@
         {
             
             HpLogger.Log.TraceIn();
-            NativeMethods.SP_REMOVEDEVICE_PARAMS rmdParams= new NativeMethods.SP_REMOVEDEVICE_PARAMS();
-            NativeMethods.SP_DEVINSTALL_PARAMS devParams = new NativeMethods.SP_DEVINSTALL_PARAMS();
+            bool RebootRequired;
             string Status = string.Empty;
             NativeMethods.SP_DEVINFO_LIST_DETAIL_DATA DeviceInfoSetDetail = new NativeMethods.SP_DEVINFO_LIST_DETAIL_DATA();
             DeviceInfoSetDetail.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SP_DEVINFO_LIST_DETAIL_DATA));
@@ -621,6 +640,39 @@
                 HpLogger.Log.Verbose("CM_Get_Device_ID_Ex failed to return a device Id.");
                 return EXIT_OK;
             }
+
+            if (!RemoveDevice(Devs, ref DevInfo, out RebootRequired))
+            {
+                Status = Context.strFail;
+            }
+            else
+            {
+                if (RebootRequired)
+                {
+                    Status = Context.strReboot;
+                    Context.reboot = true;
+                }
+                else
+                {
+                    Status = Context.strSuccess;
+                }
+                // Counted whether or not a reboot is pending.
+                Context.count++;
+            }
+            HpLogger.Log.TraceOut(DevID + ": " + Status);
+            return EXIT_OK;
+        }
+
+        /// <summary>
+        /// Calls the class installer with DIF_REMOVE for one element of Devs. Returns false, after
+        /// logging the error code, when the removal fails; RebootRequired tells whether a
+        /// successful removal needs a restart to complete.
+        /// </summary>
+        private static bool RemoveDevice(IntPtr Devs, ref NativeMethods.SP_DEVINFO_DATA DevInfo, out bool RebootRequired)
+        {
+            NativeMethods.SP_REMOVEDEVICE_PARAMS rmdParams = new NativeMethods.SP_REMOVEDEVICE_PARAMS();
+            NativeMethods.SP_DEVINSTALL_PARAMS devParams = new NativeMethods.SP_DEVINSTALL_PARAMS();
+            RebootRequired = false;
 
             rmdParams.ClassInstallHeader.cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.SP_CLASSINSTALL_HEADER));
             rmdParams.ClassInstallHeader.InstallFunction = NativeMethods.DIF_REMOVE;
@@ -634,14 +686,14 @@
             if (!NativeMethods.SetupDiSetClassInstallParams(Devs, ref DevInfo, ref rmdParams.ClassInstallHeader, (uint)Marshal.SizeOf(rmdParams)))
             {
                 HpLogger.Log.Verbose(string.Format("SetupDiSetClassInstallParams failed with error code: {0}", Marshal.GetLastWin32Error()));
-                Status = Context.strFail;
+                return false;
             }
             else
             {
                 if (!NativeMethods.SetupDiCallClassInstaller(NativeMethods.DIF_REMOVE, Devs, ref DevInfo))
                 {
                     HpLogger.Log.Verbose(string.Format("SetupDiCallClassInstaller failed with error code: {0}", Marshal.GetLastWin32Error()));
-                    Status = Context.strFail;
+                    return false;
                 }
                 else
                 {
@@ -651,19 +703,11 @@
                     if (NativeMethods.SetupDiGetDeviceInstallParams(Devs, ref DevInfo, ref devParams) &&
                         (devParams.Flags & (NativeMethods.DI_NEEDREBOOT | NativeMethods.DI_NEEDRESTART)) != 0L)
                     {
-                        Status = Context.strReboot;
-                        Context.reboot = true;
+                        RebootRequired = true;
                     }
-                    else
-                    {
-                        Status = Context.strSuccess;
-                    }
-                    // Counted whether or not a reboot is pending.
-                    Context.count++;
-                }
-            }
-            HpLogger.Log.TraceOut(DevID + ": " + Status);
-            return EXIT_OK;
+                }
+            }
+            return true;
         }
 
         /// <summary>
